The batchdoclog row class spells each column name out separately for its query columns, its public name constants, its property setters and its table definition. A typo in any one of them compiles cleanly and leaves the class disagreeing with itself. TableName has a similar weakness: it is taken from the class name, so it matches the real table only by coincidence. Each column name and the table name should be stated in one place, with everything else in the class following from it. Existing names, values, column order and key settings must stay exactly as they are for callers.

The class describes one five-column table, and it describes it several times over. Each column name is a string literal in the Columns field that binds it, a constant in ColumnNames, a literal in the property setter that reports the change, and a literal in initTableDef. A further literal in initTableDef names the private field, which is the same word with an underscore in front. The comment above the setters admits the arrangement: it says the string each setter passes is the same name used in the other two places. Nothing except care makes that true.

The cost is that the compiler has no opinion about any of these strings. If the sourcesetnum setter passed "sourcsetnum", the class would still build, and the mistake would surface only at run time, through whatever setFieldIfDifferent does with a name that no column carries. That method lives in the base class, so I can only say it probably uses the name to track changed columns, and a wrong one would probably mean a change that is lost or fails late. The same goes for a slip in the Columns fields, which look up a column against _tableDef by text.

The remedy is already half present. ColumnNames is public, holds plain string constants and has an entry for every column. It is simply not used by the rest of the class. Making it the only place where a column name is written, and having the Columns fields, the setters and initTableDef refer to it, turns a misspelling into an undefined identifier, which the compiler rejects on the spot.

I consider the opposite direction, deriving the names from _tableDef or from the Columns objects, and decide against it. The Columns initialisers read _tableDef, and _tableDef is built by initTableDef, so drawing names from either would add a dependency to a static initialisation chain whose order the class already has to explain in a comment. Constants are substituted at compile time, so initTableDef can use them while the type is still being initialised and no order question arises at all. Other code may also rely on ColumnNames entries being constants, for instance in attribute arguments, so they have to stay const.

The table name has its own version of the problem. TableName fills _tableName on first read from typeof(batchdoclog).Name, while initTableDef passes the literal "batchdoclog" to the TableDefinition. The two agree today because the class happens to be named after its table. The comment in the getter says as much. A class name is a matter of code style and a table name is a fact about the database, so the first should not decide the second. I make _tableName a constant holding "batchdoclog", let the property return it, and pass the same constant to the definition.

A rename shows the difference. Suppose the class becomes BatchDocLog to follow the usual casing. Under the present getter, TableName returns "BatchDocLog" while the definition still says "batchdoclog", and whether that matters depends on how the database treats case. With the constant, both give "batchdoclog" whatever the class is called. Under the current class name, both versions return "batchdoclog", so no caller sees a change. The null check and the deferred assignment also go, since a constant has nothing to compute.

In initTableDef the five definitions differ in only two respects, the name and whether the column is the primary key. Everything else is repeated: DataType.Integer, IsIdentity = false, MaxNumKey = 0, and a Property equal to the name with a leading underscore. I put the shared part in a small private static method, initIntegerColumn, which takes the column name and the primary flag. The array then reads as five names in order with one true among them, which is the information a reader wants from it.

Building Property as an underscore plus the column name is the one choice I weigh for longer. It makes the field naming convention matter to the code, where today it is spelled out for each column. Keeping it as a second argument would preserve five more strings that can drift. The nameof operator would tie the text to the field itself, but it needs a language version that nothing here confirms the project uses. The convention holds for all five columns, so I rely on it and state it in the comment on the method, so that anyone renaming a field knows the definition follows.

Taking two values through both forms: for itemnum, the definition today has the name "itemnum", Property "_itemnum" and IsPrimary false. Calling the method with ColumnNames.ITEMNUM and false yields the same three values, with the same identity and counter settings. For batchdoclognum, passing true yields IsPrimary true and Property "_batchdoclognum", again as now. On the setter side, assigning 42 to itemnum hands setFieldIfDifferent the field, 42 and "itemnum" before and after.

Compatibility rests on leaving the public surface alone. Queries elsewhere filter on Columns.ITEMNUM and order by Columns.BATCHDOCLOGNUM, and joins use Columns.TRANSITIONLOGNUM. Those fields keep their names, their IntegerColumn type and their binding to _tableDef. Column order in the definition also stays, which matters because the comment over initTableDef promises that it matches Columns.All and InitializeColumns. The empty index list, DbSpace.None and the last argument of the TableDefinition are outside this purpose and remain as they are.

Some comments have to move with the code. The one over the setters should say that they pass the shared constants, and the warning inside the TableName getter becomes false once the class name plays no part. I also want a short note on ColumnNames itself, because it changes from a convenience for callers into the source the class depends on, and someone adding a sixth column should start there. The summary at the top of the file gets the same pointer.

A test should fix the values as literals and not through the constants, otherwise it would only compare a name with itself. It should check that TableName is "batchdoclog", that the definition lists batchdoclognum, itemnum, transitionlognum, sourcesetnum and pagecount in that order, that only the first is primary, and that each Property is the underscored name. A save and reload of one row with five distinct numbers would then cover the setters, since two swapped constants would compile and only distinct values would expose them.

@@ -5,6 +5,9 @@
  * the Columns fields are bound to it. InitializeColumns ties each private field to its column for
  * loading and saving. Only batchdoclognum is the primary key, and nothing here generates it, so a
  * caller must set it before a row is saved.
+ *
+ * Each column name is written once, in ColumnNames, and the table name once, in _tableName. The
+ * Columns fields, the setters and initTableDef all refer to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -22,7 +25,11 @@
 		private long _transitionlognum;
 		private long _sourcesetnum;
 		private long _pagecount;
-		private static string _tableName;
+		/// <summary>
+		/// The name of the table in the database. It is a fact about the schema, so it is stated here
+		/// and not taken from the name of this class.
+		/// </summary>
+		private const string _tableName = "batchdoclog";
 		/// <summary>
 		/// Built once on first use of the type; the Columns fields read it, and that read runs this
 		/// class's static initializer first, so they never see it unset.
@@ -32,14 +39,18 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn BATCHDOCLOGNUM = DatabaseColumn.Create<IntegerColumn>("batchdoclognum", _tableDef);
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-			public static readonly IntegerColumn TRANSITIONLOGNUM = DatabaseColumn.Create<IntegerColumn>("transitionlognum", _tableDef);
-			public static readonly IntegerColumn SOURCESETNUM = DatabaseColumn.Create<IntegerColumn>("sourcesetnum", _tableDef);
-			public static readonly IntegerColumn PAGECOUNT = DatabaseColumn.Create<IntegerColumn>("pagecount", _tableDef);
+			public static readonly IntegerColumn BATCHDOCLOGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHDOCLOGNUM, _tableDef);
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly IntegerColumn TRANSITIONLOGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TRANSITIONLOGNUM, _tableDef);
+			public static readonly IntegerColumn SOURCESETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SOURCESETNUM, _tableDef);
+			public static readonly IntegerColumn PAGECOUNT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAGECOUNT, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { BATCHDOCLOGNUM, ITEMNUM, TRANSITIONLOGNUM, SOURCESETNUM, PAGECOUNT });
 		}
 
+		/// <summary>
+		/// The only place where a column name is spelled out. These stay const: initTableDef uses them
+		/// while the type is still being initialized, and constants cannot be read too early.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string BATCHDOCLOGNUM = "batchdoclognum";
@@ -54,34 +65,36 @@
 		}
 
 	/// <summary>
-	/// The string each setter passes to setFieldIfDifferent is the same column name used in
-	/// initTableDef and ColumnNames.
+	/// Each setter passes its ColumnNames constant to setFieldIfDifferent, the same constant that
+	/// initTableDef uses to define the column.
 	/// </summary>
 	public long batchdoclognum {
 		get { return _batchdoclognum; }
-		set { setFieldIfDifferent<long>(ref _batchdoclognum, value, "batchdoclognum"); }
+		set { setFieldIfDifferent<long>(ref _batchdoclognum, value, ColumnNames.BATCHDOCLOGNUM); }
 	}
 	public long itemnum {
 		get { return _itemnum; }
-		set { setFieldIfDifferent<long>(ref _itemnum, value, "itemnum"); }
+		set { setFieldIfDifferent<long>(ref _itemnum, value, ColumnNames.ITEMNUM); }
 	}
 	public long transitionlognum {
 		get { return _transitionlognum; }
-		set { setFieldIfDifferent<long>(ref _transitionlognum, value, "transitionlognum"); }
+		set { setFieldIfDifferent<long>(ref _transitionlognum, value, ColumnNames.TRANSITIONLOGNUM); }
 	}
 	public long sourcesetnum {
 		get { return _sourcesetnum; }
-		set { setFieldIfDifferent<long>(ref _sourcesetnum, value, "sourcesetnum"); }
+		set { setFieldIfDifferent<long>(ref _sourcesetnum, value, ColumnNames.SOURCESETNUM); }
 	}
 	public long pagecount {
 		get { return _pagecount; }
-		set { setFieldIfDifferent<long>(ref _pagecount, value, "pagecount"); }
+		set { setFieldIfDifferent<long>(ref _pagecount, value, ColumnNames.PAGECOUNT); }
 	}
 
+	/// <summary>
+	/// The same constant that initTableDef gives to the table definition, so the two always agree,
+	/// whatever this class is called.
+	/// </summary>
 	public static string TableName {
-		// Built lazily from the class name, so it reads "batchdoclog" and matches the table name
-		// in initTableDef only while the class keeps that name.
-		get { if (_tableName  == null) {_tableName = typeof(batchdoclog).Name; } return _tableName; }
+		get { return _tableName; }
 	}
 
 	protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -110,15 +123,29 @@
 	/// </summary>
 	internal static TableDefinition initTableDef() {
 		var columns = new ColumnDefinition[5] {
-				new ColumnDefinition("batchdoclognum",DataType.Integer) {Property = "_batchdoclognum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("transitionlognum",DataType.Integer) {Property = "_transitionlognum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("sourcesetnum",DataType.Integer) {Property = "_sourcesetnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("pagecount",DataType.Integer) {Property = "_pagecount", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				initIntegerColumn(ColumnNames.BATCHDOCLOGNUM, true),
+				initIntegerColumn(ColumnNames.ITEMNUM, false),
+				initIntegerColumn(ColumnNames.TRANSITIONLOGNUM, false),
+				initIntegerColumn(ColumnNames.SOURCESETNUM, false),
+				initIntegerColumn(ColumnNames.PAGECOUNT, false),
 			};
 		// No indexes are declared and the space is DbSpace.None, so lookups by itemnum or
 		// transitionlognum get no index from this definition.
-		return new TableDefinition("batchdoclog", columns, new IndexDefinition[0], DbSpace.None, typeof(batchdoclog), "dranerel");
+		return new TableDefinition(_tableName, columns, new IndexDefinition[0], DbSpace.None, typeof(batchdoclog), "dranerel");
+	}
+
+	/// <summary>
+	/// Defines one integer column that is neither an identity nor drawn from a counter. Property is
+	/// the private field behind the column, which in this class is always the column name with a
+	/// leading underscore; a field that is renamed must keep to that.
+	/// </summary>
+	private static ColumnDefinition initIntegerColumn(string columnName, bool isPrimary) {
+		return new ColumnDefinition(columnName, DataType.Integer) {
+			Property = "_" + columnName,
+			IsPrimary = isPrimary,
+			IsIdentity = false,
+			MaxNumKey = 0
+		};
 	}
 
 	public batchdoclog() {
